Reading a single rank menu cell by row position is slower than it needs to be. Every one of the ByIndex accessors on the rank menu loader identifies its column by header name on each call, although the loader already knows where each column sits once it has initialised. Code that walks the rows and reads a few cells from each pays for that name lookup again and again. Reads by row position should stop doing per-call header name lookups, for all seventeen columns. Signatures, defaults and returned values must stay as they are, and reads by id are out of scope.

The loader has two ways of reading a row. As the class summary says, DoInit caches each column's header position in an _Idx field and DoFillModel reads through those positions. The ByIndex accessors do not benefit from that: each passes its column's string constant to GetEntryItemByIndex, so the base class has to turn a header name into a position on every call. I have not checked whether that is a dictionary lookup or a scan of the header, but either way it is repeated work whose answer is already stored in a field.

These accessors are the ones most likely to sit in a loop. A caller that has a row position is probably iterating over the sheet, for instance filtering menu rows by classify and then reading level and sortWeight. With three reads per row, a sheet of 40 rows costs 120 name resolutions, and only three distinct answers come out of them. The loader is also held in a public static field of the config service, so its accessors are within reach of any code in the program.

The fix is to hand the cached position to the positional helpers. Take GetlevelByIndex(3). Today it becomes GetEntryItemByIndex<int>(3, "level", 0), and the column is found by name. If level sits at header position 6, m_level_Idx is 6 after initialisation, and the call becomes GetIntEntryItemByIndex(3, 6, 0). It addresses the same row and the same column with the same fallback, and no string is involved. Likewise GetisGangByIndex(0, true) goes from looking up "isGang" to passing m_isGang_Idx, and true is still the fallback it supplies.

I considered keeping the generic call everywhere and swapping only the column argument. For the three flags that is exactly what I do, since DoFillModel reads its bools that way. For strings, ints and the long sort weight I prefer the typed helpers DoFillModel already uses on these columns. A cell read on its own then goes through the same conversion as the same cell read into a model, and the two paths have no reason to disagree. sortWeight keeps its width by going through the Int64 helper.

The ById accessors stay on names. They start from an id rather than a row position, so the positional helpers do not fit them directly. Translating the id to a row first would mean leaning on base class behaviour I would have to establish separately, and it would widen the change beyond reads that already have everything they need. The consequence is that the two halves of each pair now differ in how they find the column, which deserves a plain statement in the comments.

Two edge cases need care. The first is a sheet that lacks one of the columns: the cached field then holds whatever the header lookup gave for it. DoFillModel already passes such a value to the same helpers, so they probably return the supplied default, as the name-based read presumably does, but that should be confirmed against the base class. The second is a call before DoInit has run, when no position has been cached yet. Such a call probably has no usable sheet today either, but the dependency is now explicit, so I record it in the comment above the accessors.

Two comments become false and have to follow the code. The class summary says the accessor pairs read by column name, and the comment above the accessors says both kinds use the string constant rather than the cached _Idx. Both should now separate the by-id route from the by-position route.

A test should load a small sheet whose columns are in a different order from the constants, then check every ByIndex accessor against its ById partner for the same row. That catches a wrong field paired with an accessor, the likeliest slip across seventeen similar lines. It should also use a sort_weight above the int range, an empty cell, and a sheet missing one column with a non-default fallback such as 7, comparing the results with what the name-based read gives.

@@ -4,7 +4,8 @@
 /// DoInit caches each column's header position in an _Idx field, and DoFillModel reads one row
 /// through those cached positions. It finishes by resolving the name and desc text ids into text
 /// models. List-like columns are kept as raw strings, and three flag columns are read as bool. The
-/// accessor pairs at the end read one cell each, by column name, without filling a model.
+/// accessor pairs at the end read one cell each without filling a model: ById finds the column by
+/// name, ByIndex goes through the cached positions.
 /// </summary>
 public class RankMenuModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -114,8 +115,10 @@
 
     #region 缓存类的接口
     /// <summary>
-    /// ById accessors locate the row by id and ByIndex by row position, and both identify the
-    /// column by its string constant rather than the cached _Idx; def is handed straight to the
+    /// ById accessors locate the row by id and identify the column by its string constant. ByIndex
+    /// accessors locate the row by position and read through the cached _Idx, using the same
+    /// helpers as DoFillModel, so that loops over rows do not repeat the header lookup; they
+    /// therefore rely on DoInit having run. In both cases def is handed straight to the
     /// base lookup.
     /// </summary>
     public string Getsubtype_listById(int id, string def = default(string))
@@ -124,7 +127,7 @@
     }
     public string Getsubtype_listByIndex(int idx, string def = default(string))
     {
-        return GetEntryItemByIndex<string>(idx, c_subtype_list, def);
+        return GetStringEntryItemByIndex(idx, m_subtype_list_Idx, def);
     }
     public string Getheader_id_listById(int id, string def = default(string))
     {
@@ -132,7 +135,7 @@
     }
     public string Getheader_id_listByIndex(int idx, string def = default(string))
     {
-        return GetEntryItemByIndex<string>(idx, c_header_id_list, def);
+        return GetStringEntryItemByIndex(idx, m_header_id_list_Idx, def);
     }
     /// <summary>
     /// The bool accessors default def to false, so a caller that omits it gets false as the
@@ -144,7 +147,7 @@
     }
     public bool Getneed_parse_careerByIndex(int idx, bool def = false)
     {
-        return GetEntryItemByIndex<bool>(idx, c_need_parse_career, def);
+        return GetEntryItemByIndex<bool>(idx, m_need_parse_career_Idx, def);
     }
     public bool GetisGangById(int id, bool def = false)
     {
@@ -152,7 +155,7 @@
     }
     public bool GetisGangByIndex(int idx, bool def = false)
     {
-        return GetEntryItemByIndex<bool>(idx, c_isGang, def);
+        return GetEntryItemByIndex<bool>(idx, m_isGang_Idx, def);
     }
     public bool Getinstantly_refreshById(int id, bool def = false)
     {
@@ -160,7 +163,7 @@
     }
     public bool Getinstantly_refreshByIndex(int idx, bool def = false)
     {
-        return GetEntryItemByIndex<bool>(idx, c_instantly_refresh, def);
+        return GetEntryItemByIndex<bool>(idx, m_instantly_refresh_Idx, def);
     }
     public string Getparse_typeById(int id, string def = default(string))
     {
@@ -168,7 +171,7 @@
     }
     public string Getparse_typeByIndex(int idx, string def = default(string))
     {
-        return GetEntryItemByIndex<string>(idx, c_parse_type, def);
+        return GetStringEntryItemByIndex(idx, m_parse_type_Idx, def);
     }
     public string GeticonSelById(int id, string def = default(string))
     {
@@ -176,7 +179,7 @@
     }
     public string GeticonSelByIndex(int idx, string def = default(string))
     {
-        return GetEntryItemByIndex<string>(idx, c_icon_sel, def);
+        return GetStringEntryItemByIndex(idx, m_icon_sel_Idx, def);
     }
     /// <summary>
     /// parentClassify and cmdType are read from the parent_classify and cmd_type columns, matching
@@ -188,7 +191,7 @@
     }
     public int GetparentClassifyByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_parent_classify, def);
+        return GetIntEntryItemByIndex(idx, m_parent_classify_Idx, def);
     }
     public int GetcmdTypeById(int id, int def = 0)
     {
@@ -196,7 +199,7 @@
     }
     public int GetcmdTypeByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_cmd_type, def);
+        return GetIntEntryItemByIndex(idx, m_cmd_type_Idx, def);
     }
     /// <summary>
     /// cfgId comes from the id column, so GetcfgIdById looks up a row by id and returns that row's
@@ -208,7 +211,7 @@
     }
     public int GetcfgIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_id, def);
+        return GetIntEntryItemByIndex(idx, m_id_Idx, def);
     }
     public int GetnameIdById(int id, int def = 0)
     {
@@ -216,7 +219,7 @@
     }
     public int GetnameIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_name, def);
+        return GetIntEntryItemByIndex(idx, m_name_Idx, def);
     }
     public int GetdescIdById(int id, int def = 0)
     {
@@ -224,7 +227,7 @@
     }
     public int GetdescIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_desc, def);
+        return GetIntEntryItemByIndex(idx, m_desc_Idx, def);
     }
     public string GeticonById(int id, string def = default(string))
     {
@@ -232,7 +235,7 @@
     }
     public string GeticonByIndex(int idx, string def = default(string))
     {
-        return GetEntryItemByIndex<string>(idx, c_icon, def);
+        return GetStringEntryItemByIndex(idx, m_icon_Idx, def);
     }
     public int GetclassifyById(int id, int def = 0)
     {
@@ -240,7 +243,7 @@
     }
     public int GetclassifyByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_classify, def);
+        return GetIntEntryItemByIndex(idx, m_classify_Idx, def);
     }
     public int GetlevelById(int id, int def = 0)
     {
@@ -248,7 +251,7 @@
     }
     public int GetlevelByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_level, def);
+        return GetIntEntryItemByIndex(idx, m_level_Idx, def);
     }
     /// <summary>
     /// Both sortWeight accessors read the sort_weight column as long, the same width DoFillModel
@@ -260,7 +263,7 @@
     }
     public long GetsortWeightByIndex(int idx, long def = 0)
     {
-        return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
+        return GetInt64EntryItemByIndex(idx, m_sort_weight_Idx, def);
     }
     public int GetgotoIdById(int id, int def = 0)
     {
@@ -268,7 +271,7 @@
     }
     public int GetgotoIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int>(idx, c_gotoId, def);
+        return GetIntEntryItemByIndex(idx, m_gotoId_Idx, def);
     }
     #endregion
 }
